The helper the header-text test relies on to find the band above the covers only notices a pixel when its red value exceeds 80, and it only looks at every second column. Text in a colour with little red, such as blue or green, or thin strokes and descender tails that fall on odd columns, go unseen. The helper can then report "no text" or a band height that is too short, so the show-text and font-size checks can pass or fail for the wrong reason. Text of any colour in any column should count, and a test should pin this down.

LowestTextRow is the only thing in this file that looks at what the form actually draws above the covers. It takes PanelMovies.BackgroundImage as a Bitmap and walks upward from the row just above the first cell's Top. On each row it steps x from 0 to half the width in steps of two and returns the first row that has a pixel with R > 80. Row 0 is never tested, so 0 means "no text". The header comment calls this a search for "bright pixels", but the code tests only the red channel.

That is where the weakness lies. A pixel is picked up only if its red component is high. White or grey text on the black background works, which is probably why only the red value is tested. But a title or overview drawn in pure blue (0, 0, 255) or in a green with little red has R well under 80 and is invisible to the scan. The test that turns MenuShowText off asserts Assert.Equal(0, LowestTextRow(form)). With such a colour, that assertion passes even if the text is still drawn, so it proves nothing.

The column step of two is a second gap. The lowest rows of a text band come from descenders and the ends of thin strokes. Those can be a pixel or two wide, and an anti-aliased one-pixel stroke on an odd column is skipped entirely. The row the helper reports then depends on where the glyphs land horizontally, not on how far down the text reaches. The test compares heights exactly. It turns ShowText off and on and expects the same textBottom, then expects the band to reach lower with a 24-point overview. Both comparisons depend on the reported row being the real lowest lit row.

The fix is to treat a pixel as text when any of its red, green or blue values exceeds 80, and to test every column instead of every other one. I keep the threshold of 80 and the limit to the left half of the bitmap as they are. The left-half limit may be deliberate, for example to avoid something drawn on the right of the band, and widening it could make the two-row "no text" check fail for reasons unrelated to this problem. Keeping the threshold means a pixel that lit before still lights now, so no existing assertion gets weaker. The helper only finds more, never less.

I could switch to Color.GetBrightness, but its HSL lightness gives pure blue 0.5 and mid-grey about the same. That would silently change the threshold's meaning for the white and grey text the tests already rely on. The maximum of the three channels keeps "R > 80" exactly for grey and white pixels and adds the other hues. Both Math.Max on bytes and Color are already available through System and System.Drawing.

To pin the helper down without depending on the form's colours, I split it. The existing LowestTextRow(form) keeps its signature and meaning. It reads the bitmap and the first cell's Top and hands both to a LowestTextRow(Bitmap, int top) overload that holds the scan. A new fact can then draw on a plain black bitmap of known size and check the scan directly. The scan bounds stay the same: from top - 1 down to row 1, over x < Width / 2.

For the new fact I use a 200×100 bitmap cleared to black, with a top of 50, so the left half is x < 100. With nothing lit, the result is 0. A pure blue pixel at (51, 30) is the key case. Under the present lines, x = 51 is skipped because only even columns are read, and even at an even column R is 0, so the result would be 0. Under the new lines, the result is 30. A grey pixel of (80, 80, 80) at (10, 40) must still be ignored, because 80 is not greater than 80, so the result stays 30. That pins the threshold as unchanged. A green (0, 200, 0) pixel at (11, 45) makes the result 45. A white pixel at (20, 50) sits on the cover's own top row, so it is outside the band and the result stays 45.

The form-based tests need no change in their assertions. Their comments describe what the band shows, and those stay true. The file header still says LowestTextRow scans for bright pixels, so I extend that sentence to say any colour channel and every column. I also refresh the comment inside the helper, which currently says "every second column" and "red value exceeds 80". Otherwise the comments would describe the old behaviour.

Callers of LowestTextRow(form) inside the file get the same int and the same "0 means no text" contract. The new overload is private and static, like the other helpers. No names other files might rely on are touched. The cast of BackgroundImage to Bitmap stays where it was, in the form overload. The synthetic bitmap is disposed through a using block, and the Graphics used to clear it is disposed too.

@@ -6,7 +6,8 @@
  * column count is taken as half the number of cells, since the grid starts with two rows and
  * MenuRowsToDisplay halves the cell count. The private helpers reach inside the form: Wheel raises
  * the panel's OnMouseWheel, InFront reads the z-order within PanelMain, and LowestTextRow scans
- * the rendered background bitmap for bright pixels.
+ * the rendered background bitmap, at every column, for pixels that are bright in any colour
+ * channel.
  */
 using System;
 using System.Drawing;
@@ -266,6 +267,34 @@
             }
         }
 
+        [Fact]
+        public void TheTextScanFindsLitPixelsOfAnyColourInEveryColumn()
+        {
+            // The scan is run on a drawn bitmap, so what it finds does not depend on the colours
+            // the form happens to draw its text in. The left half is x below 100, the band is
+            // rows 1 to 49.
+            using (Bitmap bmp = new Bitmap(200, 100))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                    g.Clear(Color.Black);
+                Assert.Equal(0, LowestTextRow(bmp, 50));
+
+                // A pure blue pixel has a red value of 0 and sits on an odd column, yet it is text.
+                bmp.SetPixel(51, 30, Color.FromArgb(0, 0, 255));
+                Assert.Equal(30, LowestTextRow(bmp, 50));
+
+                // 80 in every channel is not above the threshold, a bright green is.
+                bmp.SetPixel(10, 40, Color.FromArgb(80, 80, 80));
+                Assert.Equal(30, LowestTextRow(bmp, 50));
+                bmp.SetPixel(11, 45, Color.FromArgb(0, 200, 0));
+                Assert.Equal(45, LowestTextRow(bmp, 50));
+
+                // The covers' own top row is not part of the band.
+                bmp.SetPixel(20, 50, Color.White);
+                Assert.Equal(45, LowestTextRow(bmp, 50));
+            }
+        }
+
         private static DML_Movie[] Movies(int count)
         {
             // Titles are zero-padded, "Movie 01" onward, so their string order matches their
@@ -293,16 +322,27 @@
         /// </summary>
         private static int LowestTextRow(FormMain form)
         {
-            // Scans upward from the row just above the first cell's top, over the left half of the
-            // bitmap at every second column. It returns the first row, that is the lowest, with a
-            // pixel whose red value exceeds 80. Row 0 is never tested, so 0 can stand for "no
-            // text".
+            // The band ends just above the first cell's top.
             Bitmap bmp = (Bitmap)TestHost.GetField<Panel>(form, "PanelMovies").BackgroundImage;
-            for (int y = form._imagePictureDisplay[0].Top - 1; y > 0; y--)
-            {
-                for (int x = 0; x < bmp.Width / 2; x += 2)
+            return LowestTextRow(bmp, form._imagePictureDisplay[0].Top);
+        }
+
+        /// <summary>
+        /// The lowest row above <paramref name="top"/>, in the left half of the bitmap, that holds
+        /// a lit pixel, 0 when there is none.
+        /// </summary>
+        private static int LowestTextRow(Bitmap bmp, int top)
+        {
+            // Scans upward from the row just above top, over the left half of the bitmap at every
+            // column. It returns the first row, that is the lowest, with a pixel whose red, green
+            // or blue value exceeds 80, so text of any colour counts. Row 0 is never tested, so 0
+            // can stand for "no text".
+            for (int y = top - 1; y > 0; y--)
+            {
+                for (int x = 0; x < bmp.Width / 2; x++)
                 {
-                    if (bmp.GetPixel(x, y).R > 80)
+                    Color c = bmp.GetPixel(x, y);
+                    if (Math.Max(c.R, Math.Max(c.G, c.B)) > 80)
                         return y;
                 }
             }
